A CompactUpdateResponse that arrives without some of its four child elements, or as an empty root, is read without complaint. The missing parts come back as null strings, build 0 or DateTime.MinValue, and a repeated child is quietly dropped, so a damaged answer looks like a real one. Writing has the same gap: null strings, a null response or a build too large for the format produce XML that does not carry the object. Let callers opt in to strict handling in both directions, with errors that name the problem. Callers that do not opt in must see no change.

The reader keeps one flag per child element and uses the flags for a single purpose: to accept each child at most once. When the loop ends, nobody looks at them again. The code consumes the closing tag and returns the object, whatever was found. The knowledge needed to tell a whole response from a partial one is therefore already there, and it is thrown away at the last moment.

The empty root is the extreme case. That branch skips the element and returns the fresh object, and its own comment says what this means: null strings, build 0 and DateTime.MinValue as the release date. For code that compares builds, 0 is a perfectly ordinary number, so a hollow answer probably reads as "nothing newer" and not as a fault.

Take a root that holds ProductVersion 2.1 and ProductBuild 300 and nothing else. Today the result has version 2.1, build 300, a release date of DateTime.MinValue and a null DownloadLink, with no exception. In strict handling the same input throws an InvalidOperationException whose text ends in "lacks these child elements: ReleaseDate, DownloadLink." I want every absent name in one message, because fixing a broken document one name at a time is tedious.

Repeats are the second gap in reading. With ProductBuild 300 followed by ProductBuild 301, the second element fails its test because the flag is already set, falls through to UnknownNode, and 300 wins. It shares that path with elements that are truly unknown. A strict read has to separate the two, since two different builds in one response are a contradiction, while an unfamiliar element may simply be something a newer server adds.

That is why I restructure the loop instead of bolting a test onto its end. Each branch currently mixes three questions: which child is this, has it been seen, and how is it parsed. I split out FindChild, which returns an index from 0 to 3 or -1, and ReadChild, which parses by that index. The loop then decides in one place: a first occurrence is read, a repeat throws if strict handling is on, and everything else still reaches the existing UnknownNode call.

The lenient outcome of that loop has to be identical. FindChild compares by reference against the same atomized fields as before, including the namespace, so a ProductVersion in a foreign namespace still yields -1 and is treated as unknown. A repeat without strict handling fails both new conditions and lands in the same else branch with the same expected-names text. The parsing calls themselves move unchanged, so a build of 40000 in the XML still throws in ToInt16 in either mode.

On the writing side there are three ways to lose data. A null object gives an empty root tag. A null ProductVersion or DownloadLink makes the framework's WriteElementString leave the element out. And the build is cast to Int16, which in the default unchecked context wraps: an object with build 40000 is written as -25536, and the reader accepts that number happily. With strict handling the writer names the 40000 and the permitted range and refuses.

I considered widening the build to a full int on both sides. It would remove the wrapping, but it would also let documents out that an existing reader with ToInt16 rejects, and it changes what the format may contain. Refusing the value keeps the format as it is. I also considered making the strict rules the only rules, but a server that omits, say, the download link when there is nothing to download may exist, and callers would suddenly get exceptions. Opting in avoids deciding that for them.

For the switch itself I choose a constructor argument over a settable property. A serializer instance may be shared between threads, and a value fixed at construction cannot change between creating a reader and creating a writer. The base class XmlSerializer1 already builds both, so it is the natural holder: it stores the value and passes it to each. The reader and writer get matching constructors, and all the parameterless ones remain and mean false.

That matters for the rest of the program. UpdateClient constructs CompactUpdateResponseSerializer with no arguments, and the serializer contract class constructs the reader and writer the same way. All of those keep compiling and keep the lenient behaviour. Whether the client should ask for strict handling is a separate decision, which needs a look at how it deals with a failed read.

The writer's check belongs at the very start of Write3, before WriteStartDocument. If it sat beside each element in Write2, a null DownloadLink would be discovered after the root and three children had gone out, leaving a truncated fragment in the caller's stream. Checked up front, a refused object produces no output from this writer at all. In the reader, the corresponding check runs before the empty root is skipped and before the closing tag is consumed, so the reader is still at the response when the exception is raised.

Completeness here means presence and not plausibility. An empty DownloadLink element reads as an empty string and counts as present, and a ReleaseDate element that really says year 1 is accepted too. The release date is always written, so the writer needs no test for it. I do not want this code to judge whether a link or a date makes sense, because that belongs with whoever consumes the response. Read3 has one more lenient exit: when the reader is not on an element it returns null, and strict handling should throw the unknown-node exception there, as it already does for a wrong root name.

I throw InvalidOperationException directly, which fits the kind of failure the framework's serializer reports. The platform's XmlSerializer normally wraps whatever a reader or writer throws in an InvalidOperationException of its own, so callers will probably find the specific text in InnerException. A test should therefore look at the inner exception when it checks names.

Tests should pin both modes side by side. Strict: an empty root names all four children, a missing pair names exactly that pair, a repeated ProductBuild throws, an unknown extra element does not, and children in a different order still pass. For writing: null object, null ProductVersion, null DownloadLink, and builds 32768 and -32769 are refused, while 32767 and -32768 go through and read back equal. Lenient: the empty root still gives the default object, the first of two builds is kept, and the parameterless constructor behaves just like passing false.

@@ -6,6 +6,9 @@
  * then four child elements in a fixed order. The reader accepts those children in any order, each
  * at most once, and hands everything else to UnknownNode. It matches names by reference against
  * strings that InitIDs adds to the reader's name table, which the framework does before reading.
+ * A serializer built with requireComplete true is stricter in both directions: reading throws
+ * when a child is missing or repeated, and writing throws for an object that its XML could not
+ * carry in full.
  */
 using System;
 using System.Xml;
@@ -16,8 +19,11 @@
     public class XmlSerializationWriterCompactUpdateResponse : System.Xml.Serialization.XmlSerializationWriter {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write3_CompactUpdateResponse(object o) {
+            // Checked before any output, so a refused object leaves nothing half written.
+            if (requireComplete) CheckComplete((CompactUpdateResponse)o);
             WriteStartDocument();
-            // A null object still yields a document: an empty root tag with no children.
+            // Without that check a null object still yields a document: an empty root tag with
+            // no children.
             if (o == null) {
                 WriteEmptyTag("CompactUpdateResponse", "http://www.update-service.example/SOFTWARE_UPDATE_SERVICE");
                 return;
@@ -42,6 +48,7 @@
             WriteElementString("ProductVersion", "http://www.update-service.example/SOFTWARE_UPDATE_SERVICE", o.ProductVersion);
             // The int property is narrowed to Int16 here, matching the reader's
             // XmlConvert.ToInt16, so both sides treat the build as a value from -32768 to 32767.
+            // The cast wraps any other value silently; only CheckComplete refuses one.
             WriteElementStringRaw("ProductBuild", "http://www.update-service.example/SOFTWARE_UPDATE_SERVICE", System.Xml.XmlConvert.ToString((System.Int16)(o.ProductBuild)));
             // FromDateTime formats the date as XML dateTime text, and ToDateTime in the reader
             // parses it back.
@@ -54,9 +61,38 @@
         protected override void InitCallbacks() {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XmlSerializationWriterCompactUpdateResponse()
-        {
+        private readonly bool requireComplete;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlSerializationWriterCompactUpdateResponse() : this(false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlSerializationWriterCompactUpdateResponse(bool requireComplete)
+        {
+            this.requireComplete = requireComplete;
+        }
+
+        /// <summary>
+        /// Throws for an object that would lose a child element or change its build when written.
+        /// The release date needs no test, because it is always written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CheckComplete(CompactUpdateResponse o) {
+            if (o == null) throw new InvalidOperationException("A null CompactUpdateResponse cannot be written as a complete response.");
+            // WriteElementString leaves the element out for a null string. An empty string is
+            // written as an empty element and counts as present.
+            if (o.ProductVersion == null) throw CreateMissingValueException("ProductVersion");
+            if (o.DownloadLink == null) throw CreateMissingValueException("DownloadLink");
+            if (o.ProductBuild < Int16.MinValue || o.ProductBuild > Int16.MaxValue) {
+                throw new InvalidOperationException("ProductBuild " + System.Xml.XmlConvert.ToString(o.ProductBuild) + " is outside the range -32768 to 32767.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Exception CreateMissingValueException(string name) {
+            return new InvalidOperationException("The CompactUpdateResponse to write has no value for " + name + ".");
         }
     }
 
@@ -86,6 +122,8 @@
                 }
             }
             else {
+                // Without a root element the result is null, which is never a complete response.
+                if (requireComplete) throw CreateUnknownNodeException();
                 UnknownNode(null, @"http://www.update-service.example/SOFTWARE_UPDATE_SERVICE:CompactUpdateResponse");
             }
             return (object)o;
@@ -109,8 +147,8 @@
             if (isNull) return null;
             CompactUpdateResponse o = new CompactUpdateResponse();
             // One flag per child, in the order ProductVersion, ProductBuild, ReleaseDate and
-            // DownloadLink. A second ProductBuild element fails its branch test and goes to
-            // UnknownNode, so the first value is kept.
+            // DownloadLink. A repeated child goes to UnknownNode, so the first value is kept,
+            // unless requireComplete makes the repeat an error.
             bool[] paramsRead = new bool[4];
             // Every attribute on the root except namespace declarations is reported as unknown and
             // otherwise ignored.
@@ -120,9 +158,10 @@
                 }
             }
             Reader.MoveToElement();
-            // An empty root yields an object with null strings, build 0 and DateTime.MinValue as
-            // the release date.
+            // An empty root lacks every child. Unless requireComplete refuses it, it yields an
+            // object with null strings, build 0 and DateTime.MinValue as the release date.
             if (Reader.IsEmptyElement) {
+                if (requireComplete) CheckAllRead(paramsRead);
                 Reader.Skip();
                 return o;
             }
@@ -134,23 +173,13 @@
             int readerCount0 = ReaderCount;
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
-                    if (!paramsRead[0] && ((object) Reader.LocalName == (object)id4_ProductVersion && (object) Reader.NamespaceURI == (object)id2_Item)) {
-                        o.ProductVersion = Reader.ReadElementString();
-                        paramsRead[0] = true;
+                    int child = FindChild();
+                    if (child >= 0 && !paramsRead[child]) {
+                        ReadChild(o, child);
+                        paramsRead[child] = true;
                     }
-                    else if (!paramsRead[1] && ((object) Reader.LocalName == (object)id5_ProductBuild && (object) Reader.NamespaceURI == (object)id2_Item)) {
-                        // Non-numeric text or text outside the Int16 range, for example "40000",
-                        // throws here and aborts the whole read.
-                        o.ProductBuild = System.Xml.XmlConvert.ToInt16(Reader.ReadElementString());
-                        paramsRead[1] = true;
-                    }
-                    else if (!paramsRead[2] && ((object) Reader.LocalName == (object)id6_ReleaseDate && (object) Reader.NamespaceURI == (object)id2_Item)) {
-                        o.ReleaseDate = ToDateTime(Reader.ReadElementString());
-                        paramsRead[2] = true;
-                    }
-                    else if (!paramsRead[3] && ((object) Reader.LocalName == (object)id7_DownloadLink && (object) Reader.NamespaceURI == (object)id2_Item)) {
-                        o.DownloadLink = Reader.ReadElementString();
-                        paramsRead[3] = true;
+                    else if (child >= 0 && requireComplete) {
+                        throw new InvalidOperationException("The CompactUpdateResponse element holds more than one " + childNames[child] + " element.");
                     }
                     else {
                         UnknownNode(o, @"http://www.update-service.example/SOFTWARE_UPDATE_SERVICE:ProductVersion, http://www.update-service.example/SOFTWARE_UPDATE_SERVICE:ProductBuild, http://www.update-service.example/SOFTWARE_UPDATE_SERVICE:ReleaseDate, http://www.update-service.example/SOFTWARE_UPDATE_SERVICE:DownloadLink");
@@ -162,6 +191,7 @@
                 Reader.MoveToContent();
                 CheckReaderCount(ref whileIterations0, ref readerCount0);
             }
+            if (requireComplete) CheckAllRead(paramsRead);
             // This consumes the root's closing tag, so the reader ends positioned after the
             // response element.
             ReadEndElement();
@@ -183,9 +213,61 @@
             this.id2_Item = Reader.NameTable.Add(@"http://www.update-service.example/SOFTWARE_UPDATE_SERVICE");
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XmlSerializationReaderCompactUpdateResponse()
-        {
+        // Child names in the order of the paramsRead flags, used in exception texts.
+        private static readonly string[] childNames = { "ProductVersion", "ProductBuild", "ReleaseDate", "DownloadLink" };
+        private readonly bool requireComplete;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlSerializationReaderCompactUpdateResponse() : this(false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlSerializationReaderCompactUpdateResponse(bool requireComplete)
+        {
+            this.requireComplete = requireComplete;
+        }
+
+        // Returns the flag index of the element at the reader, or -1 if it is not a known child.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int FindChild() {
+            if ((object) Reader.NamespaceURI != (object)id2_Item) return -1;
+            if ((object) Reader.LocalName == (object)id4_ProductVersion) return 0;
+            if ((object) Reader.LocalName == (object)id5_ProductBuild) return 1;
+            if ((object) Reader.LocalName == (object)id6_ReleaseDate) return 2;
+            if ((object) Reader.LocalName == (object)id7_DownloadLink) return 3;
+            return -1;
+        }
+
+        // Reads the element at the reader into the member that belongs to the flag index.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReadChild(CompactUpdateResponse o, int child) {
+            switch (child) {
+                case 0:
+                    o.ProductVersion = Reader.ReadElementString();
+                    break;
+                case 1:
+                    // Non-numeric text or text outside the Int16 range, for example "40000",
+                    // throws here and aborts the whole read.
+                    o.ProductBuild = System.Xml.XmlConvert.ToInt16(Reader.ReadElementString());
+                    break;
+                case 2:
+                    o.ReleaseDate = ToDateTime(Reader.ReadElementString());
+                    break;
+                case 3:
+                    o.DownloadLink = Reader.ReadElementString();
+                    break;
+            }
+        }
+
+        // Throws one exception that names every child whose flag is still false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckAllRead(bool[] paramsRead) {
+            string missing = null;
+            for (int i = 0; i < paramsRead.Length; i++) {
+                if (!paramsRead[i]) missing = missing == null ? childNames[i] : missing + ", " + childNames[i];
+            }
+            if (missing != null) throw new InvalidOperationException("The CompactUpdateResponse element lacks these child elements: " + missing + ".");
         }
     }
 
@@ -196,15 +278,23 @@
     public abstract class XmlSerializer1 : System.Xml.Serialization.XmlSerializer {
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override System.Xml.Serialization.XmlSerializationReader CreateReader() {
-            return new XmlSerializationReaderCompactUpdateResponse();
+            return new XmlSerializationReaderCompactUpdateResponse(requireComplete);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override System.Xml.Serialization.XmlSerializationWriter CreateWriter() {
-            return new XmlSerializationWriterCompactUpdateResponse();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected XmlSerializer1()
-        {
+            return new XmlSerializationWriterCompactUpdateResponse(requireComplete);
+        }
+
+        private readonly bool requireComplete;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected XmlSerializer1() : this(false)
+        {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected XmlSerializer1(bool requireComplete)
+        {
+            this.requireComplete = requireComplete;
         }
     }
 
@@ -227,7 +317,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CompactUpdateResponseSerializer()
+        public CompactUpdateResponseSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireComplete true, reading throws unless each of the four child elements occurs
+        /// exactly once, and writing throws for a null object, a null string or a build outside
+        /// the Int16 range. False is the lenient behaviour of the parameterless constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CompactUpdateResponseSerializer(bool requireComplete) : base(requireComplete)
         {
         }
     }
